In scene 5, opening numopen 4 or 5 overwrites the slot's saved heightx with 7 just to draw the break pose small. If the character is refreshed again while that view is open, oldheightx also becomes 7 and the height the player chose is lost. Showing a break pose must never alter the slot's heightx, however many refreshes happen, and oldheightx must still hold the chosen height. Rework the height scaling so that drawn size and chosen height are separate. Every height from 1 to 7, and both break poses, must look as they do today.

The break poses borrow the player's own setting to get a drawing effect. In the numopen 4 and numopen 5 branches, the code copies the slot's heightx into oldheightx and then writes 7 into heightx itself. The scaling step later compares that same field with 1 to 7 and sets the matching scales, so the field carries two meanings: the height the player picked and the height to draw right now.

That works for exactly one pass. The save into oldheightx is unconditional, so a second pass with the same numopen reads the 7 that the first pass wrote and saves that as the old height. From then on neither field knows the real value. Whatever code puts the height back afterwards, which probably lives elsewhere in the class, can only put back 7.

Take slot 2 with heightx2 at 3, in scene 5 with numopen 4. Under the present lines the first pass leaves oldheightx at 3 and heightx2 at 7, and the character is drawn with body 0.82 and head 1.12. The second pass leaves oldheightx at 7 and heightx2 at 7. The picture is identical, which is why the loss is easy to miss until the view closes and the character stays small.

There is a second route to the same loss. If slot changes while numopen is still 4 or 5, oldheightx is refilled from the new slot, and the slot that was left keeps its 7 with nothing remembering its real height. One shared oldheightx cannot cover several slots. I don't know whether the interface allows that switch, but the design shouldn't depend on the answer.

The smallest repair would be to save into oldheightx only when heightx is not already 7. I don't like it, because 7 is also a height a player can legitimately choose, so the test would confuse a forced value with a real one. With oldheightx left over from another character, a genuine 7 would be skipped and the wrong height restored later. It also does nothing for the slot switch.

Another option is a flag that records that the height is currently forced. That flag would need clearing on every way out of the view, and those exits are probably spread over other code. Not writing to the player's field at all removes the state that needs undoing, so that is the route I take.

So the pose step picks a separate value, shownheight. At its very start it takes the slot's heightx, and the two break branches replace it with 7. Because it is reassigned at the top of every pass, it cannot carry a forced 7 into the next scene, page or slot. The scaling step then reads shownheight and no longer looks at the heightx field. The program runs __updatechar_p0 before __updatechar_p1 in its character update, so the value is fresh when the scaling happens.

I keep the assignment to oldheightx in both branches. Other code probably copies it back into heightx when the view closes, and that must stay harmless. With the field untouched, oldheightx always receives the chosen height, so copying it back to the same slot writes the value that is already there.

With the same example under the new lines, the first pass gives oldheightx 3, heightx2 3 and shownheight 7, and the drawn scales are 0.82 and 1.12 as before. The second pass gives exactly the same values. When numopen moves on to something other than 4 or 5, the next pass starts from 3 and draws body 0.94 and head 1.04, whether or not anything has been restored in between.

The scaling step deserves rewriting at the same time, since every one of its seven blocks reads the field I'm separating out. Each block repeats the same six assignments with only two numbers differing: one for the body and one shared by the nested head and back hair clips. I put those pairs in a single table, heightscales, and let one loop find the row. Keeping both numbers side by side in a row also preserves the rule that head and back hair grow together.

I write the factors out as literals and do not compute them. The steps are regular, 0.03 down and 0.02 up, but multiplying in floating point can land a hair away from 0.82 or 1.12, and the drawn sizes are supposed to stay exactly as they are. For an ordinary case, heightx 4 outside the break poses matches the fourth row and gives 0.91 and 1.06, the same numbers the present block for 4 sets. Heightx 1 now passes a double 1 instead of a boxed integer 1, which takes the same path as the other fractional scales.

Heights outside the table need care. Today a value such as 0 or 8 matches none of the seven conditions, so all scales remain as they were. Indexing the table directly with a converted number would throw there, or would truncate a fractional value into a row it doesn't match now. Looping with Rt.Eq against each row number keeps the present comparison and leaves the clips alone when nothing matches.

There is one visible consequence for other readers of the field: while a break pose is open, heightx now reports the player's height and not 7. That is the point of the change, but any code that uses heightx equal to 7 as a sign that the break view is open would need checking. I think that is unlikely, since numopen already says so. Characters whose height has already been overwritten can't be recovered, because a stored 7 looks the same as a chosen one.

A test should run the update twice in scene 5 with numopen 4 and again with 5, starting from heightx 3, and assert that heightx and oldheightx are both 3 while the body is at 0.82 and the head and back hair at 1.12. It should then leave the view without restoring anything and expect 0.94 and 1.04. Beyond that, I'd pin all seven rows, an out-of-range height that leaves the scales untouched, and a change of slot between two break passes that leaves both slots' heights alone.

@@ -4,8 +4,9 @@
  * the current slot: slot 2 reads "stance2", "job2", "relationship2", "heightx2" and "bg2". The
  * pose step depends on the scene in mapx, with scene 5 also reading custompage and numopen. The
  * results are stored in currentjob, currentrelationship, oldpose1, oldheightx and on the char
- * clip's frame and scale. Scene 5 with numopen 4 or 5 overwrites the heightx field, and the
- * scaling step reads that same field.
+ * clip's frame and scale. The pose step also picks the height to draw and keeps it in
+ * shownheight: the slot's own heightx, or 7 in scene 5 with numopen 4 or 5. The scaling step reads
+ * only shownheight, and the heightx field itself is never written here.
  */
 using Fl;
 namespace Gacha {
@@ -26,10 +27,34 @@
 /// </summary>
 public object currentrelationship;
 /// <summary>
+/// Height the character is drawn at, picked again by every pose step and read by the scaling step.
+/// It is the slot's heightx except in the two break poses, which are always drawn at height 7.
+/// </summary>
+private object shownheight;
+/// <summary>
+/// Scale factors for heights 1 to 7, one row per height. The first number scales the whole char
+/// clip; the second scales the nested head and back hair clips. Each step shrinks the body by 0.03
+/// and grows the head by 0.02.
+/// </summary>
+private static readonly double[][] heightscales = {
+	// Height 1 is full size. It undoes any shrinking left on the clip from a larger height.
+	new double[] { 1, 1 },
+	new double[] { 0.97, 1.02 },
+	new double[] { 0.94, 1.04 },
+	new double[] { 0.91, 1.06 },
+	new double[] { 0.88, 1.08 },
+	new double[] { 0.85, 1.1 },
+	// Height 7 has the smallest body and the largest head. The break poses use this row.
+	new double[] { 0.82, 1.12 }
+};
+/// <summary>
 /// Sets the pose and overlays for the current scene, then fills in currentjob. The pose logic runs
-/// first and does not depend on the job lookup.
+/// first and does not depend on the job lookup. It also picks shownheight for the scaling step.
 /// </summary>
 private void __updatechar_p0() {
+	// Every call starts from the slot's own height, so a height forced by a break pose cannot
+	// carry over to another scene, page or slot.
+	shownheight = Rt.GetIndex(this,Rt.Str("heightx")+Rt.Str(slot));
 	{ if(Rt.Eq(mapx,5)) {
 		// In scene 5 the background clip stops on the frame held in the slot's bg field. For slot
 		// 3, that field is "bg3".
@@ -54,17 +79,18 @@
 			}}
 		} else { if(Rt.Eq(numopen,4)) {
 			faceopen.gotoAndStop(Rt.Box(2),null);
-			// The current height is saved in oldheightx before it is forced to 7. Heightx 7 is the
-			// row in the height table that gives a body scale of 0.82 and a head scale of 1.12.
+			// The break pose is drawn at height 7, a body scale of 0.82 and a head scale of 1.12.
+			// Only shownheight is forced; the slot's heightx keeps the chosen height. oldheightx
+			// still gets a copy, so putting it back into heightx changes nothing.
 			oldheightx = Rt.GetIndex(this,Rt.Str("heightx")+Rt.Str(slot));
-			Rt.SetIndex(this,Rt.Str("heightx")+Rt.Str(slot),Rt.Box(7));
+			shownheight = Rt.Box(7);
 			// Stops on the "break" label. Numopen 5 below does the same with "break2", but keeps
 			// the face on frame 1 instead of frame 2.
 			Rt.Call(Rt.Get(@char,"char"),"gotoAndStop","break");
 		} else { if(Rt.Eq(numopen,5)) {
 			faceopen.gotoAndStop(Rt.Box(1),null);
 			oldheightx = Rt.GetIndex(this,Rt.Str("heightx")+Rt.Str(slot));
-			Rt.SetIndex(this,Rt.Str("heightx")+Rt.Str(slot),Rt.Box(7));
+			shownheight = Rt.Box(7);
 			Rt.Call(Rt.Get(@char,"char"),"gotoAndStop","break2");
 		}}}}}
 		// Runs after every scene 5 branch, including the custom page branch and any unmatched
@@ -156,9 +182,9 @@
 	}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}
 }
 /// <summary>
-/// Fills in currentrelationship, then scales the body, head and back hair from the slot's heightx.
-/// If scene 5 with numopen 4 or 5 has just forced heightx to 7, this step applies the 0.82 and 1.12
-/// row.
+/// Fills in currentrelationship, then scales the body, head and back hair for shownheight. The
+/// pose step has to run first, since it picks that height. A height with no row in heightscales
+/// leaves all scales as they were.
 /// </summary>
 private void __updatechar_p1() {
 	{ if(Rt.Eq(Rt.GetIndex(this,Rt.Str("relationship")+Rt.Str(slot)),1)) {
@@ -232,68 +258,28 @@
 	} else { if(Rt.Eq(Rt.GetIndex(this,Rt.Str("relationship")+Rt.Str(slot)),35)) {
 		currentrelationship = "Unknown";
 	}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}}
-	{ if(Rt.Eq(Rt.GetIndex(this,Rt.Str("heightx")+Rt.Str(slot)),1)) {
-		// Heightx 1 sets all six scales back to 1. This undoes any shrinking left on the clip from
-		// an earlier, larger heightx.
-		Rt.Set(Rt.Get(@char,"char"),"scaleX",Rt.Box(1));
-		Rt.Set(Rt.Get(@char,"char"),"scaleY",Rt.Box(1));
-		// The nested head clip and the back hair clip always get the same factor, so the two grow
-		// together while the outer body shrinks.
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"head"),"head"),"scaleX",Rt.Box(1));
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"head"),"head"),"scaleY",Rt.Box(1));
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"backhair"),"backhair"),"scaleX",Rt.Box(1));
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"backhair"),"backhair"),"scaleY",Rt.Box(1));
-	}}
-	{ if(Rt.Eq(Rt.GetIndex(this,Rt.Str("heightx")+Rt.Str(slot)),2)) {
-		// Heightx 2 is the first step of the table: body 0.97, head and back hair 1.02.
-		Rt.Set(Rt.Get(@char,"char"),"scaleX",0.97);
-		Rt.Set(Rt.Get(@char,"char"),"scaleY",0.97);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"head"),"head"),"scaleX",1.02);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"head"),"head"),"scaleY",1.02);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"backhair"),"backhair"),"scaleX",1.02);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"backhair"),"backhair"),"scaleY",1.02);
-	}}
-	{ if(Rt.Eq(Rt.GetIndex(this,Rt.Str("heightx")+Rt.Str(slot)),3)) {
-		Rt.Set(Rt.Get(@char,"char"),"scaleX",0.94);
-		Rt.Set(Rt.Get(@char,"char"),"scaleY",0.94);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"head"),"head"),"scaleX",1.04);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"head"),"head"),"scaleY",1.04);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"backhair"),"backhair"),"scaleX",1.04);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"backhair"),"backhair"),"scaleY",1.04);
-	}}
-	{ if(Rt.Eq(Rt.GetIndex(this,Rt.Str("heightx")+Rt.Str(slot)),4)) {
-		Rt.Set(Rt.Get(@char,"char"),"scaleX",0.91);
-		Rt.Set(Rt.Get(@char,"char"),"scaleY",0.91);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"head"),"head"),"scaleX",1.06);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"head"),"head"),"scaleY",1.06);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"backhair"),"backhair"),"scaleX",1.06);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"backhair"),"backhair"),"scaleY",1.06);
-	}}
-	{ if(Rt.Eq(Rt.GetIndex(this,Rt.Str("heightx")+Rt.Str(slot)),5)) {
-		Rt.Set(Rt.Get(@char,"char"),"scaleX",0.88);
-		Rt.Set(Rt.Get(@char,"char"),"scaleY",0.88);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"head"),"head"),"scaleX",1.08);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"head"),"head"),"scaleY",1.08);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"backhair"),"backhair"),"scaleX",1.08);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"backhair"),"backhair"),"scaleY",1.08);
-	}}
-	{ if(Rt.Eq(Rt.GetIndex(this,Rt.Str("heightx")+Rt.Str(slot)),6)) {
-		Rt.Set(Rt.Get(@char,"char"),"scaleX",0.85);
-		Rt.Set(Rt.Get(@char,"char"),"scaleY",0.85);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"head"),"head"),"scaleX",1.1);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"head"),"head"),"scaleY",1.1);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"backhair"),"backhair"),"scaleX",1.1);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"backhair"),"backhair"),"scaleY",1.1);
-	}}
-	{ if(Rt.Eq(Rt.GetIndex(this,Rt.Str("heightx")+Rt.Str(slot)),7)) {
-		// The largest row in the table. Scene 5 with numopen 4 or 5 forces heightx to this value,
-		// giving body 0.82 and head and back hair 1.12.
-		Rt.Set(Rt.Get(@char,"char"),"scaleX",0.82);
-		Rt.Set(Rt.Get(@char,"char"),"scaleY",0.82);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"head"),"head"),"scaleX",1.12);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"head"),"head"),"scaleY",1.12);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"backhair"),"backhair"),"scaleX",1.12);
-		Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"backhair"),"backhair"),"scaleY",1.12);
-	}}
+	// Rows are matched by comparison, not by index, so a height outside the table is simply
+	// skipped.
+	for(int row = 0; row < heightscales.Length; row++) {
+		{ if(Rt.Eq(shownheight,row + 1)) {
+			__scalechar(heightscales[row][0],heightscales[row][1]);
+		}}
+	}
+}
+/// <summary>
+/// Applies one row of heightscales to the char clip. The nested head clip and the back hair clip
+/// always get the same factor, so the two grow together while the outer body shrinks.
+/// </summary>
+private void __scalechar(double bodyscale,double headscale) {
+	__scaleclip(Rt.Get(@char,"char"),bodyscale);
+	__scaleclip(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"head"),"head"),headscale);
+	__scaleclip(Rt.Get(Rt.Get(Rt.Get(@char,"char"),"backhair"),"backhair"),headscale);
+}
+/// <summary>
+/// Sets the same scale on both axes of a clip.
+/// </summary>
+private static void __scaleclip(object clip,double scale) {
+	Rt.Set(clip,"scaleX",scale);
+	Rt.Set(clip,"scaleY",scale);
 }
 }}
